MaterialPool keeps every copy that is handed back to it. If a short burst needs many copies of one material, the pool holds that peak number of idle materials until somebody calls Clear, which empties everything. Let the owner of a pool optionally limit how many idle copies are kept per source material, both when creating the pool and later on. Surplus copies should be destroyed, including existing ones when the limit is lowered, and the first fill must respect the limit. A negative limit counts as zero. Pools created as today must stay unlimited.

The public Store looks up the stack for the source's instance ID and pushes the material onto it, with no look at how many are already there. A stack can therefore grow to the largest number of copies that were ever out at the same time. The only thing here that destroys copies is Clear, and it does so for every source at once before dropping the keys.

That matters because a Unity material is more than a managed object. It has a native side that is not released just because a burst is over, and here the stack also keeps a reference to each copy, so nothing could collect them anyway. Pooling is meant to trade a little memory for fewer allocations, but the owner has no say in how much memory that is. The only choices are to keep the peak or to throw everything away.

A concrete case: a pool built with an initial buffer size of 5 serves a source that has 40 copies in use at one moment. The first request fills the stack with 5, and later requests create more once it is empty, as the header describes. When all 40 come back, Store pushes all 40 and they stay idle. With a limit of 8, the first fill is still 5, the first 8 returns are pushed, and the other 32 are destroyed on arrival. The next burst can reuse 8 and only has to create what goes beyond that.

I want this to be opt-in. The one-argument constructor stays and delegates to a new two-argument one with int.MaxValue as the limit, so the count comparison in Store practically never fails and existing pools keep pushing as they do now. I prefer a separate overload to an optional parameter, because the old constructor signature then remains for anything already compiled against it.

The limit also has to be adjustable after construction, since the right value may depend on the phase the program is in: generous during a busy stretch, small afterwards. A MaxIdleCount property covers that. Setting it cannot merely influence future returns, because a stack that already holds 40 copies would then stay at 40 until enough of them were requested. So the setter trims every stack at once. Going from 8 to 2 destroys 6 copies in a stack that is full and leaves a stack holding 1 alone.

I considered putting the limit into Clear instead, as a kind of partial clear that the owner calls now and then. That leaves the growth in place between calls and makes every owner remember to do it. Checking at the moment of return is where the surplus arises, and it costs one comparison. The limit applies per source and not to the whole pool, because the stacks are already separate, and a total would need a rule about which source gives up its copies first.

The first fill needs attention too. It creates _initialBufferSize copies in one go through the private Store, which bypasses the check in the public one. With a buffer size of 5 and a limit of 3, the present fill would put 5 into a stack that is supposed to hold at most 3. Taking the smaller of the two numbers gives 3, of which the first request takes one and leaves 2. Since the limit is never below zero, a negative buffer size still reaches the Stack constructor unchanged and fails there just as it does today.

For the limit itself I clamp negative values to zero in both the constructor and the setter. Zero has a sensible meaning, namely keep nothing: the first fill creates no spare copies, and every returned copy is destroyed. That defeats the purpose of pooling, but it is a consistent end of the scale and useful for turning retention off for a while. The entry for the source is still added to the dictionary, so returning a copy does not end up in the error branch for unknown IDs.

Destroying copies follows what Clear already does, with DestroyImmediate and not the deferred Destroy, so that all surplus copies go the same way. Clear's loop is really a trim down to zero, so I move the loop into a small private helper that takes the number to keep, and Clear calls it with 0. The result for Clear is the same: every idle copy is destroyed before the keys go. The setter uses the same helper with the new limit.

There is one new obligation for anyone who sets a limit. Today a caller could keep touching a material after handing it back and get away with it, since the object lives on in the stack. Under a limit, that object may be gone as soon as Store returns. Likewise, handing the same copy back twice is already a mistake, but with a full stack it could destroy a material that is still waiting in the pool. I state the first point in the comment on Store; guarding against double returns is a different matter, and unlimited pools are not affected. The header also needs a sentence, as its description of the first fill no longer holds for a low limit.

Tests should pin down that an unlimited pool keeps every returned copy, and that with a limit of 2 the third returned copy compares equal to null afterwards while the first two do not. They should also check that lowering the limit destroys the surplus in stacks of several sources, that a limit below the buffer size restricts the first fill, and that a negative limit reads back as 0. Clear with copies still idle deserves a case as well, because its loop now lives in the shared helper.

@@ -2,7 +2,9 @@
  * Pools copies of materials, with one stack per source material keyed by that material's instance
  * ID. The first New for a source fills its stack with _initialBufferSize copies made by the
  * Material copy constructor and returns one. Later calls pop a copy, or create one when the stack
- * is empty. Callers hand a copy back through Store, passing the source's instance ID.
+ * is empty. Callers hand a copy back through Store, passing the source's instance ID. An optional
+ * limit caps the idle copies per stack: the first fill stops at it, and a copy handed back to a
+ * full stack is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +17,42 @@
 
         private int _initialBufferSize = 5;
 
+        private int _maxIdleCount = int.MaxValue;
+
+        /// <summary>
+        /// Creates a pool that keeps every copy handed back to it.
+        /// </summary>
         public MaterialPool(int initialBufferSize)
+            : this(initialBufferSize, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pool that keeps at most maxIdleCount idle copies per source material. A
+        /// negative limit counts as zero.
+        /// </summary>
+        public MaterialPool(int initialBufferSize, int maxIdleCount)
         {
             _stacks = new Dictionary<int, Stack<Material>>();
             _initialBufferSize = initialBufferSize;
+            _maxIdleCount = Mathf.Max(0, maxIdleCount);
+        }
+
+        /// <summary>
+        /// Highest number of idle copies kept per source material. Lowering it destroys the
+        /// surplus copies right away. A negative value counts as zero.
+        /// </summary>
+        public int MaxIdleCount
+        {
+            get { return _maxIdleCount; }
+            set
+            {
+                _maxIdleCount = Mathf.Max(0, value);
+                foreach (var pair in _stacks)
+                {
+                    Trim(pair.Value, _maxIdleCount);
+                }
+            }
         }
 
         public Material New(Material prefabMaterial)
@@ -34,9 +68,11 @@
             }
             else
             {
-                currentPoolStack = new Stack<Material>(_initialBufferSize);
+                // A limit below the buffer size also restricts the first fill.
+                int fillCount = Mathf.Min(_initialBufferSize, _maxIdleCount);
+                currentPoolStack = new Stack<Material>(fillCount);
                 _stacks.Add(prefabInstanceId, currentPoolStack);
-                Store(currentPoolStack, prefabMaterial, _initialBufferSize);
+                Store(currentPoolStack, prefabMaterial, fillCount);
             }
 
             Material instance;
@@ -64,13 +100,22 @@
 
         /// <summary>
         /// instanceID must be the ID of the source material passed to New, not of the copy being
-        /// stored, because stacks are only ever keyed by source IDs.
+        /// stored, because stacks are only ever keyed by source IDs. The copy is destroyed when
+        /// its stack already holds MaxIdleCount copies, so do not use it after this call.
         /// </summary>
         public void Store(int instanceID, Material material)
         {
             if (_stacks.ContainsKey(instanceID))
             {
-                _stacks[instanceID].Push(material);
+                Stack<Material> currentPoolStack = _stacks[instanceID];
+                if (currentPoolStack.Count < _maxIdleCount)
+                {
+                    currentPoolStack.Push(material);
+                }
+                else
+                {
+                    GameObject.DestroyImmediate(material);
+                }
             }
             else
             {
@@ -86,6 +131,15 @@
             }
         }
 
+        // Destroys idle copies immediately until at most keepCount are left in the stack.
+        private void Trim(Stack<Material> stack, int keepCount)
+        {
+            while (stack.Count > keepCount)
+            {
+                GameObject.DestroyImmediate(stack.Pop());
+            }
+        }
+
         public bool IsEmpty()
         {
             return _stacks.Count == 0;
@@ -95,13 +149,8 @@
         {
             foreach (var pair in _stacks)
             {
-                Stack<Material> currentPoolStack = pair.Value;
-                while (currentPoolStack.Count > 0)
-                {
-                    // Each stored copy is destroyed immediately, before the keys are dropped
-                    // below.
-                    GameObject.DestroyImmediate(currentPoolStack.Pop());
-                }
+                // Each stored copy is destroyed immediately, before the keys are dropped below.
+                Trim(pair.Value, 0);
             }
             _stacks.Clear();
         }
